ImportPlaylists always imports every edit under the EDL root, so a caller who wants one playlist from a document holding several gets them all, along with the parse errors of edits it does not care about. Let callers decide, from each edit's XML element, which edits are imported. Edits left out should be neither parsed nor reported. Existing calls must keep their signature and results.

ImportPlaylists takes only the XmlDocument and the out list of errors, so a caller has no say in what is imported. Inside the loop, the only test before an edit is processed is that the child node is an XmlElement whose LocalName matches XML_TORBETOR_EDL_Edit, ignoring case. Every edit that passes goes on to parsing, and its errors end up in _errors. A caller who wants one playlist has to discard the others afterwards, and probably cannot easily tell which errors belong to the playlist it kept.

The selection belongs right after the name test and before anything else happens to the edit. Filtering the returned list would be simpler, but by then the unwanted edits have been parsed and converted and their errors are already mixed in. I let the caller pass a Predicate<XmlElement>, because the raw element is what exists at that point and it carries whatever attributes or child nodes the caller wants to judge by. A predicate on the parsed CEdlEdit would read more nicely, but it would need the parse to run first, which defeats half the purpose. A plain index would be too narrow, since it forces the caller to know the document order.

The current two-parameter signature stays and forwards to the new overload with a null filter, where null means that every edit is accepted. I prefer this to an optional parameter, because already compiled callers keep the method they are bound to. The out parameter remains last in both forms. The file header says that each edit under the root is parsed, which is no longer true once a filter is given, so that sentence has to change too.

Take a document whose EDL root holds three edits, where the caller wants only the second. Today all three are parsed, and errors from the first and third land in _errors. With a filter that returns true only for the second element, the first and third hit the continue, so only the second is parsed and only its errors are added. With a null filter the condition short-circuits on _editFilter != null, and all three are processed as before. A filter that rejects everything gives an empty list, which is the right answer and not an error.

The filter is caller code and may throw. The class already has a rule for failures: a method logs the exception and returns what it built so far. I keep to that and state it in the comment on the overload, instead of treating a failing filter as a rejection, which would hide the caller's bug. Tests should pin down that the filter is called once per edit element in document order and never for other nodes, that a rejected malformed edit adds nothing to _errors, and that the old signature and a null filter give identical results.

@@ -5,7 +5,8 @@
  * playback settings and media. For the identity info it calls PlElemToElemInfo.
  * PlElemToEdlTransition emits an element's own audio and video transitions only when they are not
  * covered by a complete pair of default transitions. ImportPlaylists walks an XML document, parses
- * each edit under the EDL root element, converts playlist edits and collects the parse errors.
+ * each edit under the EDL root element that the caller's optional filter accepts, converts playlist
+ * edits and collects the parse errors.
  * Each method catches and logs its exceptions and returns whatever it built before the failure.
  */
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
@@ -389,6 +390,18 @@
         //Import playlist
         static public List<PlaylistItemImport> ImportPlaylists(XmlDocument _doc, out List<RenlaNix.XMLReturnCode> _errors)
         {
+            // Without a filter, every edit under the EDL root is imported.
+            return ImportPlaylists(_doc, null, out _errors);
+        }
+
+        //Import only the playlists whose edit element is accepted by the filter
+        // _editFilter receives the raw XML element of each edit, in document order, before it is
+        // parsed. It returns true to import the edit and false to leave it out. A null filter
+        // accepts every edit.
+        // An exception thrown by the filter is handled like any other import failure: it is
+        // logged, the import stops and the playlists built so far are returned.
+        static public List<PlaylistItemImport> ImportPlaylists(XmlDocument _doc, Predicate<XmlElement> _editFilter, out List<RenlaNix.XMLReturnCode> _errors)
+        {
             List<PlaylistItemImport> retVal = new List<PlaylistItemImport>();
             // Assigned before the try so the out parameter is always set, even when parsing
             // throws.
@@ -415,6 +428,12 @@
                                 // whitespace and comment nodes under the root are skipped.
                                 if (tmpChildNode is XmlElement && tmpChildNode.LocalName.ToLower() == XML_TORBETOR_EDL_Edit.ToLower())
                                 {
+                                    // The filter runs before the parsing, so an edit that the
+                                    // caller leaves out is never converted and adds nothing to
+                                    // _errors.
+                                    if (_editFilter != null && !_editFilter((XmlElement)tmpChildNode))
+                                        continue;
+
                                     // The counter restarts at zero for each edit and is advanced
                                     // by EdlEditToPlaylist through ref.
                                     uint iCpt = 0;
